Rockets can only fire as a cross, a full row or a full column. The board has no way to show a rocket that launches in one direction only, such as a piece that fires to the right, or only downwards. Adding such a rocket today means copying the whole cloud-tween branch once per direction. We want rockets that move a single cloud (right, left, up or down) and keep the usual timing. Existing cross, row and column rockets must look and time exactly as they do now, and the numeric values of the existing types must not change.

PlayBlockRocket picks the small or big rocket object, finds its four cloud children (CloudR, CloudL, CloudU, CloudD) and resets them to the centre. It works out each cloud's end point and tween time from the cell's distance to index 0 and index 9 on each axis. Then it runs one of three hand-written branches. CROSS switches on all four clouds and tweens them all. ROW switches on right and left and switches off up and down. The final else, which serves as COL, does the reverse. Each branch also sets dura, the delay for both the callback and the return to the pool, from the largest plain edge distance among the clouds it moves.

The gap is that the set of directions is fixed by those three branches. SHOOTINGSTAR_TYPE has only CROSS, ROW and COL, and the else branch treats anything that is not CROSS or ROW as a column. A single-direction rocket cannot be expressed. Adding RIGHT, LEFT, UP and DOWN as four more copy-pasted branches would make four near-identical blocks of SetActive and Insert calls. Each would need its own dura rule and its own care to switch off the clouds it does not use.

I see that each branch really makes the same three decisions per cloud: whether it is active, whether it gets a tween, and whether its distance counts toward dura. So I will make those decisions once per cloud, driven by four booleans. The type is turned into moveR, moveL, moveU and moveD in one small helper built on a switch. A second helper, StartCloud, calls SetActive with the flag and inserts the tween into the Sequence only when the flag is set. The body then calls StartCloud four times and folds the moving clouds' distances into one maximum. New directions then cost one case each, and cross, row and column go through the same path.

The new enum values go after COL. CROSS, ROW and COL keep 0, 1 and 2, so any field that stores a type, or any inspector value that holds one, still means the same thing. The type's doc comment will list what each value moves and why new values are appended.

I want the default of the switch to behave like today's else. COL and default share one case label, and it moves up and down. A value cast from an unexpected int therefore still produces a column rocket, as it does now, instead of a rocket with no clouds. I considered a chain of boolean expressions, such as moveU = CROSS or COL or UP. But that form would drop the fall-through behaviour for unknown values, and the switch keeps it naturally.

The way clouds are switched off changes slightly in form but not in effect. Today CROSS never calls SetActive(false), ROW switches off U and D, and COL switches off R and L. With StartCloud, every cloud gets SetActive(moveX). For CROSS that is four trues. For ROW it is true, true, false, false. For COL it is false, false, true, true. These are the same states as now, reached in a different call order, and nothing depends on that order because the Sequence only starts at anim.Play(). The existing comment about the unused pair being switched off because an earlier CROSS use may have left them on becomes a general comment: any cloud that does not move is switched off, because an earlier use of the pooled rocket may have left it active. That matters more now, because a RIGHT rocket reused after a CROSS must hide three clouds.

dura needs care, because I must not change the timing of existing rockets. Today CROSS uses Mathf.Max(rank) * dur. ROW uses Mathf.Max(distR * dur, distL * dur), and COL the same for U and D. I will keep an int maximum of the moving clouds' distances and multiply by dur once. For dur of zero or more, the largest product equals the largest distance times dur, so ROW and COL match. I start the maximum at 0 rather than at a distance. For any p, distR plus distL is 9 and distU plus distD is 9, so in a row, column or cross at least one moving distance is at least 4.5. A starting value of 0 therefore never wins for the existing types. The only place it shows is a single-direction rocket fired from a point past the board edge. There the lone distance could be negative, and dura becomes 0 instead of a negative delay.

Take p = (2,5) and dur = 0.1. The distances are 7 to the right, 2 to the left, 4 up and 5 down. Today CROSS gives dura = 0.7 s, ROW gives max(0.7, 0.2) = 0.7 s, and COL gives max(0.4, 0.5) = 0.5 s. After the change those three give the same 0.7, 0.7 and 0.5. The new types give 0.7 s for RIGHT, 0.2 s for LEFT, 0.4 s for UP and 0.5 s for DOWN. The cloud tweens themselves are unchanged: cloudR still travels to x = 14 * scale over 1.4 s, and cloudL to x = -9 * scale over 0.9 s.

This example also shows an existing quirk, which I am leaving alone. dura uses the plain edge distance, while the tween lasts for the distance plus 7 cells. The callback and the pool return therefore fire before the cloud finishes flying. A LEFT rocket at x = 2 hands itself back after 0.2 s while its cloud's tween runs for 0.9 s. Changing that would alter the timing of every existing rocket, and the task asks for none of that. The comment near dura is rewritten to describe the maximum over moving clouds and gives the numbers above, so it stays true for all types.

The rest of the method stays as it is: choosing between blockRocket and blockBigRocket, the Find calls, the distance, end-point and time calculations, the reset to Vector3.zero, anim.Play() and Abandon(dura, dura, callback). The comment before dura used to say that each branch replaces its initial value of 1. That is no longer true, so it goes with the initial value. dura is now declared once, where it is computed.

Callers are unaffected. The board code sets shootingStarType to COL and calls PlayBlockRocket(isBig, shootingStarType, aniTime, this.Point(), callback), which compiles and behaves as before. Code that wants a one-way rocket only needs to pass, for example, BlockCrash.SHOOTINGSTAR_TYPE.RIGHT. Both helpers are private static, so they add nothing to the class's public surface. They do not touch instance state beyond the transforms and Sequence passed to them.

The class header and a new summary on PlayBlockRocket also need updating. The header currently speaks of tweening cloud children outward without saying how many. It will say one, two or four as the type picks. The method summary will state that clouds not picked by the type are hidden, and that dura follows the farthest moving cloud's plain edge distance.

A test, or a manual check in a scene, should pin down a few things. Each of the seven types activates exactly the clouds it names and leaves the rest inactive, including after a CROSS use of the same pooled rocket. At p = (2,5) with dur = 0.1, CROSS, ROW and COL still schedule at 0.7, 0.7 and 0.5 s. RIGHT, LEFT, UP and DOWN schedule at 0.7, 0.2, 0.4 and 0.5 s. An out-of-range value cast to the enum still behaves as COL. Finally, the integer values of CROSS, ROW and COL are still 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Runs the visual effects for one board cell as a pooled object. Init hides every effect child and
  * places the object; then one Play method switches on the children for a given effect. Most Play
  * methods end in Abandon, which uses TaskManager to run an optional callback after one delay and
- * to hand the object back to BMPool after another. PlayBlockRocket also tweens cloud children
- * outward with a HOTween Sequence, taking their distances and times from the cell's position.
+ * to hand the object back to BMPool after another. PlayBlockRocket also tweens one, two or four
+ * cloud children outward with a HOTween Sequence, as its type picks, taking their distances and
+ * times from the cell's position.
  * Children switched on by one use stay on until Init hides them again, or until a later Play call
  * sets them itself.
  */
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// Picks which clouds PlayBlockRocket moves: CROSS moves all four, ROW moves right and left,
-    /// and COL (the else branch) moves up and down.
+    /// COL (also used for any unlisted value) moves up and down, and RIGHT, LEFT, UP and DOWN each
+    /// move only the one cloud they name. New values go at the end so the numbers of the older
+    /// ones stay the same.
     /// </summary>
     public enum SHOOTINGSTAR_TYPE
     {
         CROSS,
         ROW,
-        COL
+        COL,
+        RIGHT,
+        LEFT,
+        UP,
+        DOWN
     }
 
     /// <summary>
@@ -84,6 +91,10 @@
         Abandon(0.5f, 0.5f, callback);
     }
 
+    /// <summary>
+    /// Moves the clouds that type picks and hides the others. The callback and the return to the
+    /// pool both wait for the farthest moving cloud's plain edge distance times dur.
+    /// </summary>
     public void PlayBlockRocket(bool isBig, SHOOTINGSTAR_TYPE type, float dur, Point p, Action callback)
     {
         float scale = AccessOption.CELL_SCALE;
@@ -121,8 +132,6 @@
         float timeL = (distL + 7) * dur;
         float timeU = (distU + 7) * dur;
         float timeD = (distD + 7) * dur;
-        // Each branch below replaces this value.
-        float dura = 1;
 
         // A pooled rocket keeps its clouds where the last tween left them, so they start again
         // from the centre.
@@ -130,49 +139,100 @@
         cloudL.transform.localPosition = Vector3.zero;
         cloudU.transform.localPosition = Vector3.zero;
         cloudD.transform.localPosition = Vector3.zero;
+
+        bool moveR;
+        bool moveL;
+        bool moveU;
+        bool moveD;
+        GetCloudDirections(type, out moveR, out moveL, out moveU, out moveD);
+
+        // Uses the farthest plain edge distance among the moving clouds, without the +7. With
+        // p = (2,5) and dur = 0.1, the distances are 7, 2, 4 and 5, so CROSS and RIGHT both give
+        // dura = 0.7 s while cloudR's own tween lasts 1.4 s, and LEFT alone gives 0.2 s.
+        int farthest = 0;
+        if (moveR)
+        {
+            farthest = Mathf.Max(farthest, distR);
+        }
+        if (moveL)
+        {
+            farthest = Mathf.Max(farthest, distL);
+        }
+        if (moveU)
+        {
+            farthest = Mathf.Max(farthest, distU);
+        }
+        if (moveD)
+        {
+            farthest = Mathf.Max(farthest, distD);
+        }
+        float dura = farthest * dur;
+
         Sequence anim = new Sequence();
-        if (type == SHOOTINGSTAR_TYPE.CROSS)
-        {
-            int[] rank = new[] { distR, distL, distU, distD };
-            // Uses the farthest plain edge distance without the +7. With p = (2,5) and dur = 0.1,
-            // the distances are 7, 2, 4 and 5, so dura = 0.7 s, while cloudR's own tween lasts 1.4
-            // s.
-            dura = Mathf.Max(rank) * dur;
-            cloudR.gameObject.SetActive(true);
-            cloudL.gameObject.SetActive(true);
-            cloudU.gameObject.SetActive(true);
-            cloudD.gameObject.SetActive(true);
-            anim.Insert(0f, HOTween.To(cloudR, timeR, new TweenParms().Prop("localPosition", endR)));
-            anim.Insert(0f, HOTween.To(cloudL, timeL, new TweenParms().Prop("localPosition", endL)));
-            anim.Insert(0f, HOTween.To(cloudU, timeU, new TweenParms().Prop("localPosition", endU)));
-            anim.Insert(0f, HOTween.To(cloudD, timeD, new TweenParms().Prop("localPosition", endD)));
-        }
-        else if (type == SHOOTINGSTAR_TYPE.ROW)
-        {
-            dura = Mathf.Max(distR * dur, distL * dur);
-            cloudR.gameObject.SetActive(true);
-            cloudL.gameObject.SetActive(true);
-            // The unused pair is switched off explicitly, because an earlier CROSS use may have
-            // left them active.
-            cloudU.gameObject.SetActive(false);
-            cloudD.gameObject.SetActive(false);
-            anim.Insert(0f, HOTween.To(cloudR, timeR, new TweenParms().Prop("localPosition", endR)));
-            anim.Insert(0f, HOTween.To(cloudL, timeL, new TweenParms().Prop("localPosition", endL)));
-        }
-        else
-        {
-            dura = Mathf.Max(distU * dur, distD * dur);
-            cloudR.gameObject.SetActive(false);
-            cloudL.gameObject.SetActive(false);
-            cloudU.gameObject.SetActive(true);
-            cloudD.gameObject.SetActive(true);
-            anim.Insert(0f, HOTween.To(cloudU, timeU, new TweenParms().Prop("localPosition", endU)));
-            anim.Insert(0f, HOTween.To(cloudD, timeD, new TweenParms().Prop("localPosition", endD)));
-        }
+        // A cloud that does not move is switched off explicitly, because an earlier use of this
+        // pooled rocket may have left it active.
+        StartCloud(anim, cloudR, moveR, timeR, endR);
+        StartCloud(anim, cloudL, moveL, timeL, endL);
+        StartCloud(anim, cloudU, moveU, timeU, endU);
+        StartCloud(anim, cloudD, moveD, timeD, endD);
 
         anim.Play();
         // The callback and the return to the pool are both scheduled at dura.
         Abandon(dura, dura, callback);
+    }
+
+    /// <summary>
+    /// Sets which of the four clouds a rocket of the given type moves. COL and any value that is
+    /// not listed move up and down.
+    /// </summary>
+    private static void GetCloudDirections(SHOOTINGSTAR_TYPE type, out bool moveR, out bool moveL, out bool moveU, out bool moveD)
+    {
+        moveR = false;
+        moveL = false;
+        moveU = false;
+        moveD = false;
+        switch (type)
+        {
+            case SHOOTINGSTAR_TYPE.CROSS:
+                moveR = true;
+                moveL = true;
+                moveU = true;
+                moveD = true;
+                break;
+            case SHOOTINGSTAR_TYPE.ROW:
+                moveR = true;
+                moveL = true;
+                break;
+            case SHOOTINGSTAR_TYPE.RIGHT:
+                moveR = true;
+                break;
+            case SHOOTINGSTAR_TYPE.LEFT:
+                moveL = true;
+                break;
+            case SHOOTINGSTAR_TYPE.UP:
+                moveU = true;
+                break;
+            case SHOOTINGSTAR_TYPE.DOWN:
+                moveD = true;
+                break;
+            case SHOOTINGSTAR_TYPE.COL:
+            default:
+                moveU = true;
+                moveD = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one cloud and, when it moves, adds its tween to anim at time 0.
+    /// </summary>
+    private static void StartCloud(Sequence anim, Transform cloud, bool move, float time, Vector3 end)
+    {
+        cloud.gameObject.SetActive(move);
+        if (move)
+        {
+            anim.Insert(0f, HOTween.To(cloud, time, new TweenParms().Prop("localPosition", end)));
+        }
     }
 
     public void PlayShootingStar(Action callback)
